A Facebook prompt queued from the phone-a-friend flow still appears when the player has linked Facebook before the prompt gets its turn, asking them to sign in to an account they already use. Queued prompts should not show to players already connected, nor resurface after a later sign-out.

In ShouldShowFBIncentiveModal, once the FTUEManager check passes, a true PhoneFriendFBModalQueued returns true straight away. The test for current Facebook authentication sits only in the other branch, next to the level, HasSignedIntoFacebook and HasSeenFBIncentiveModal conditions. The queue flag is set during a question and reset by the lobby when it shows the modal, so a player can link Facebook from the settings or a mailbox message in between. The successful link in SignIn leaves the flag alone, so the request outlives its purpose.

I want the authentication test to come before the queue test, so it governs both paths and the long condition no longer repeats it. I do not want to apply HasSignedIntoFacebook to the queued path as well: that flag records a past sign-in, and a player who linked once and signed out is probably still someone the phone-a-friend prompt is meant for. Level and the seen flag stay out of the queued path for the same reason, since it bypasses them today.

The getter alone is not enough. With the flag still true, a player who links and later signs out would get the old prompt back. So a Linked result for FacebookManager.AuthProvider also has to drop the queued request, and it must do so outside the first-link reward condition, because a relink satisfies the request just as well. A native link must leave the queue alone, and so must a failed Facebook link. If authentication arrives by a route other than SignIn, the getter still hides the prompt while it lasts, but the flag is not cleared.

With FTUE inactive, the flag true and Facebook authenticated, the getter gives true now and will give false. With the flag true, a Facebook link and then a sign-out, it gives true now; afterwards the flag is false, HasSignedIntoFacebook is true, and the result is false. Tests should pin both cases, plus a queued prompt for an unauthenticated player with HasSignedIntoFacebook true, which must still return true.

@@ -24,6 +24,12 @@
                 return false;
             }
 
+            // Nobody who is currently authenticated with Facebook needs the prompt, queued or not.
+            if (AuthenticationStore.AuthenticatedWith(FacebookManager.AuthProvider))
+            {
+                return false;
+            }
+
             if (PhoneFriendFBModalQueued)
             {
                 return true;
@@ -31,9 +37,8 @@
             else
             {
                 // Otherwise every condition must hold: the user level is at or above the settings
-                // threshold, no Facebook sign-in is recorded or currently authenticated, and the
-                // modal has not been seen.
-                return Millionaire.Instance.User.Level >= SettingsStore.GetInt("fb_incentive_popup_min_level") && !HasSignedIntoFacebook && !AuthenticationStore.AuthenticatedWith(FacebookManager.AuthProvider) && !HasSeenFBIncentiveModal;
+                // threshold, no Facebook sign-in is recorded, and the modal has not been seen.
+                return Millionaire.Instance.User.Level >= SettingsStore.GetInt("fb_incentive_popup_min_level") && !HasSignedIntoFacebook && !HasSeenFBIncentiveModal;
             }
         }
     }
@@ -84,10 +89,17 @@
         EventManager.Trigger(EventKeys.ShowFullscreenOverlay, true);
         provider.LinkAccount(linkStatus =>
         {
-            // Only a Linked status sets any flag; every other status goes straight to the error
+            // Only a Linked status changes any flag; every other status goes straight to the error
             // modal below.
             if (linkStatus == LinkStatus.Linked)
             {
+                // Any Facebook link, first or repeated, fulfils a queued prompt, so it must not
+                // come back after a later sign-out.
+                if (provider == FacebookManager.AuthProvider)
+                {
+                    PhoneFriendFBModalQueued = false;
+                }
+
                 // The reward and flag are set only once, because HasSignedIntoFacebook stays true
                 // after the first successful Facebook link.
                 if (!HasSignedIntoFacebook && provider == FacebookManager.AuthProvider)
